The display code keeps each processor's side of the screen timing spread over parallel arrays: DISPSTAT settings, the HBlank flag, the HBlank offset and the HBlank event are separate tables tied together only by index casts. Clearing the HBlank flag, raising line interrupts and resetting must each touch the right tables by hand, so it is easy to update one and miss another. Gather everything that belongs to one processor's display status in one place, and keep the work shared by both apart from it. Register values, interrupt order and timing must not change.

The display code serves two processors that follow the same line counter but see it through their own DISPSTAT register. What differs between them is small: the stored settings, whether HBlank has begun, how far into a line HBlank begins, and the clock event that fires at that moment. Today these are four static arrays, `Settings`, `IsInHBlank`, `CyclesUntilHBlank` and `HBlankEvents`, and nothing but a shared index says that they describe the same thing.

The cost shows at every use. `ReadDISPSTAT`, `WriteDISPSTAT`, `VCountSetting` and `StartHBlank` all begin by casting a `Processor` to an integer. `ScheduleLine` drops the enum and writes the indices 0 and 1 out, pairing an event with its offset by hand. `StartLine` clears both flags through a chained assignment to elements 0 and 1, then walks the enum with `processor++` to raise interrupts. Three styles of indexing serve one idea, and a new piece of per-processor state means another array and another line in `Reset`.

`StartHBlank` has a second problem: it mixes two jobs. Setting the flag and raising the HBlank interrupt belong to whichever processor the event is for. Capturing the line, advancing the reference points of both 2D engines and notifying ARM9 DMA happen once per visible line and merely ride on the ARM9 event. Reading the method, I have to separate these myself, and it would be easy to place something on the wrong side of the processor test.

I want one object per processor that owns its settings, its flag, its offset and its event, with the operations on them next to the data. A private nested class, `DisplayStatus`, does this. Being nested, it can read the static `_line` and the register bit constants directly, so the line counter stays a single shared value and no constant has to move. The two instances sit in `Statuses`, ordered as the enum is, so the ARM9 is entry 0 and the ARM7 entry 1 just as in the arrays they replace.

I considered a struct per processor in an array, which would be closer to the present layout. It invites mistakes, because copying an element into a local and changing the copy silently loses the write, and the HBlank callback needs to reach the same instance that the register reads use. A class avoids both. I also considered merely adding helper methods over the arrays, but that leaves the state scattered, which is the thing I want to end.

The HBlank event is created in the constructor, with a callback that captures the instance. A field initializer cannot refer to the instance, so an explicit constructor is needed. Creation order is worth keeping in case the clock uses it to break ties: the ARM9 event comes first, then the ARM7 event, then `LineEvent`, because static initializers run in textual order and `Statuses` takes the place where the old event array stands, just above `LineEvent`.

`ReadDISPSTAT` and `WriteDISPSTAT` keep their signatures and become one-step forwards. The I/O register code calls both with a processor and merges partial writes with the value it reads back, so the read has to go on returning the live status flags over the stored bits. The new `Read` has the same conditions: the VBlank flag for lines from `VisibleLines` up to but not including `TotalLines - 1`, the HBlank flag from the instance, and the VCount flag when the line equals the rebuilt setting.

Take a write of 0x0480 for the ARM7. Today it is masked with 0xFFB8, which leaves it unchanged, and is stored in `Settings[1]`. `VCountSetting` then gives 4 from the high byte and 0x100 from bit 7 shifted up, so 260. With the new code the same masked value lands in the ARM7 instance's `_settings`, and the `VCountSetting` property computes the same 260. On line 260 a read from the ARM7 side carries the VBlank and VCount flags in both versions, while the ARM9's settings are untouched.

For timing, take a line that starts at cycle 10000. `ScheduleLine` now puts the ARM9's HBlank at 13212, the ARM7's at 13226 and the next line at 14260. Afterwards each instance adds its own offset, 3212 or 3226, to the start it is handed, giving the same 13212 and 13226 in the same order, and the line event is still scheduled last from the same start. Nothing is measured from the current time, so the line grid remains fixed.

Order within `StartLine` needs the most care. Both HBlank flags are cleared before `Keypad.CheckInterrupts()` runs, and only after that do the line interrupts go out, ARM9 first. If I folded clearing and raising into one call per processor, the ARM7's flag would still be set while the ARM9's interrupts were being raised, and the keypad check would move relative to one of them. So there are two passes over `Statuses` with the keypad check between them. Within an instance, VCount is still raised ahead of VBlank, each behind its own enable bit, and I move the comment saying so to the method that now does it.

In the HBlank callback, the flag is set first, then the interrupt is raised if enabled, and only then does the ARM9 instance, on a visible line, call `FinishVisibleLine`. That method holds the once-per-line work in its present order: capture the line, advance engine A, advance engine B, then run the HBlank DMA. Capturing has to stay ahead of the DMA, since an HBlank transfer probably rewrites the very registers or video memory the captured line depends on.

`Start` and `Reset` differ today, and I keep that difference. `Start` clears only the HBlank flags and leaves the settings alone, so it calls `EndHBlank` on each instance. `Reset` clears both the settings and the flags, so it calls each instance's `Reset`. Having `Start` wipe the settings as well would look tidier, but it would discard DISPSTAT values written before the start, and that is a change in behaviour nobody asks for. The instances themselves live as long as the class, so the events are created once, as now.

There is a small cost in indirection: a register read goes through an object instead of two array elements. I expect that to be negligible, and the loops run over a plain two-element array, so they allocate nothing per line. Nothing outside the class can name the new type, so the public and internal surface stays as it is.

A test should pin the behaviour that this restructuring could plausibly break. Writing different DISPSTAT values for the two processors and reading each back would catch crossed instances. A setting of 0x0480 should show the VCount flag on line 260 and not on line 4. Between cycles 3212 and 3226 of a line, the ARM9 should report HBlank while the ARM7 does not, and both should report it clear once the next line starts. Last, after `Reset` both registers should have lost their stored bits, which checks that neither instance is skipped.

@@ -9,22 +9,15 @@
     internal const long CyclesPerLine = 4260;
     private const int RenderingStartLine = 214;
     private const long DotsPerLine = 355, BusCyclesPerDot = 6;
-    /// <summary>
-    /// Offsets from a line's start to the HBlank event, indexed by Processor: the ARM9 event fires
-    /// at 3212 cycles and the ARM7 event at 3226.
-    /// </summary>
-    private static readonly long[] CyclesUntilHBlank = [3212, 3226];
-
-    /// <summary>
-    /// Holds DISPSTAT bits as masked by Writable, one entry per processor; the three status flags
-    /// are never stored here but are computed on each read.
-    /// </summary>
-    private static readonly ushort[] Settings = new ushort[2];
-    private static readonly bool[] IsInHBlank = new bool[2];
-    private static readonly SystemClock.Event[] HBlankEvents =
+
+    /// <summary>
+    /// Each processor's view of the display, indexed by Processor: the ARM9 enters HBlank 3212
+    /// cycles after a line's start and the ARM7 after 3226.
+    /// </summary>
+    private static readonly DisplayStatus[] Statuses =
     [
-        SystemClock.CreateEvent(_ => StartHBlank(Processor.ARM9)),
-        SystemClock.CreateEvent(_ => StartHBlank(Processor.ARM7))
+        new(Processor.ARM9, cyclesUntilHBlank: 3212),
+        new(Processor.ARM7, cyclesUntilHBlank: 3226)
     ];
     private static readonly SystemClock.Event LineEvent = SystemClock.CreateEvent(StartLine);
 
@@ -48,28 +41,83 @@
     /// </summary>
     private const ushort Writable = 0xFFB8;
 
-    internal static ushort ReadDISPSTAT(Processor processor)
-    {
-        var value = Settings[(int)processor];
-        if (_line is >= VisibleLines and < TotalLines - 1) value |= VBlankFlag;
-        if (IsInHBlank[(int)processor]) value |= HBlankFlag;
-        if (_line == VCountSetting(processor)) value |= VCountFlag;
-        return value;
-    }
+    internal static ushort ReadDISPSTAT(Processor processor) => Statuses[(int)processor].Read();
 
     internal static void WriteDISPSTAT(Processor processor, ushort value) =>
-        Settings[(int)processor] = (ushort)(value & Writable);
+        Statuses[(int)processor].Write(value);
 
     internal static void BeforeVideoMemoryWrite(int kilobyte) => Frame.CopyBeforeWrite(kilobyte);
 
     /// <summary>
-    /// Rebuilds the 9-bit line to match: the high byte gives bits 0 to 7 and bit 7 moves to bit 8,
-    /// so 0x0480 gives 4 | 0x100 = 260.
-    /// </summary>
-    private static int VCountSetting(Processor processor)
-    {
-        var settings = Settings[(int)processor];
-        return (settings >> 8) | ((settings & VCountSettingBit8) << 1);
+    /// One processor's DISPSTAT register together with the HBlank event that drives it. Both
+    /// processors follow the same line but enter HBlank at their own time.
+    /// </summary>
+    private sealed class DisplayStatus
+    {
+        private readonly Processor _processor;
+        private readonly long _cyclesUntilHBlank;
+        private readonly SystemClock.Event _hBlankEvent;
+        /// <summary>
+        /// Holds DISPSTAT bits as masked by Writable; the three status flags are never stored here
+        /// but are computed on each read.
+        /// </summary>
+        private ushort _settings;
+        private bool _isInHBlank;
+
+        internal DisplayStatus(Processor processor, long cyclesUntilHBlank)
+        {
+            _processor = processor;
+            _cyclesUntilHBlank = cyclesUntilHBlank;
+            _hBlankEvent = SystemClock.CreateEvent(_ => StartHBlank());
+        }
+
+        /// <summary>
+        /// Rebuilds the 9-bit line to match: the high byte gives bits 0 to 7 and bit 7 moves to
+        /// bit 8, so 0x0480 gives 4 | 0x100 = 260.
+        /// </summary>
+        private int VCountSetting => (_settings >> 8) | ((_settings & VCountSettingBit8) << 1);
+
+        internal ushort Read()
+        {
+            var value = _settings;
+            if (_line is >= VisibleLines and < TotalLines - 1) value |= VBlankFlag;
+            if (_isInHBlank) value |= HBlankFlag;
+            if (_line == VCountSetting) value |= VCountFlag;
+            return value;
+        }
+
+        internal void Write(ushort value) => _settings = (ushort)(value & Writable);
+
+        internal void ScheduleHBlank(long lineStart) =>
+            _hBlankEvent.ScheduleAt(lineStart + _cyclesUntilHBlank);
+
+        internal void EndHBlank() => _isInHBlank = false;
+
+        internal void Reset()
+        {
+            _settings = 0;
+            _isInHBlank = false;
+        }
+
+        /// <summary>
+        /// A VCount match raises its interrupt before a VBlank start does, and each fires only when
+        /// this processor's enable bit is set.
+        /// </summary>
+        internal void RaiseLineInterrupts()
+        {
+            if (_line == VCountSetting && (_settings & VCountIRQEnable) != 0)
+                Hardware.InterruptsOf(_processor).Raise(Interrupt.VCount);
+            if (_line == VisibleLines && (_settings & VBlankIRQEnable) != 0)
+                Hardware.InterruptsOf(_processor).Raise(Interrupt.VBlank);
+        }
+
+        private void StartHBlank()
+        {
+            _isInHBlank = true;
+            if ((_settings & HBlankIRQEnable) != 0)
+                Hardware.InterruptsOf(_processor).Raise(Interrupt.HBlank);
+            if (_processor == Processor.ARM9 && _line < VisibleLines) FinishVisibleLine();
+        }
     }
 
     /// <summary>
@@ -78,8 +126,7 @@
     /// </summary>
     private static void ScheduleLine(long start)
     {
-        HBlankEvents[0].ScheduleAt(start + CyclesUntilHBlank[0]);
-        HBlankEvents[1].ScheduleAt(start + CyclesUntilHBlank[1]);
+        foreach (var status in Statuses) status.ScheduleHBlank(start);
         LineEvent.ScheduleAt(start + CyclesPerLine);
     }
 
@@ -94,35 +141,24 @@
         Engine2D.B.UpdateWindows(_line);
     }
 
-    private static void StartHBlank(Processor processor)
-    {
-        IsInHBlank[(int)processor] = true;
-        if ((Settings[(int)processor] & HBlankIRQEnable) != 0)
-            Hardware.InterruptsOf(processor).Raise(Interrupt.HBlank);
-        if (processor == Processor.ARM9 && _line < VisibleLines)
-        {
-            Frame.CaptureLine(_line);
-            Engine2D.A.AdvanceReferencePoints();
-            Engine2D.B.AdvanceReferencePoints();
-            ARM9.IO.DMA.OnHBlank();
-        }
+    /// <summary>
+    /// Does the work shared by both processors, once per visible line, when the ARM9 enters HBlank.
+    /// </summary>
+    private static void FinishVisibleLine()
+    {
+        Frame.CaptureLine(_line);
+        Engine2D.A.AdvanceReferencePoints();
+        Engine2D.B.AdvanceReferencePoints();
+        ARM9.IO.DMA.OnHBlank();
     }
 
     private static void StartLine(long dueAt)
     {
         _line = (_line + 1) % TotalLines;
-        IsInHBlank[0] = IsInHBlank[1] = false;
+        // Both processors leave HBlank before any interrupt of the new line is raised.
+        foreach (var status in Statuses) status.EndHBlank();
         Keypad.CheckInterrupts();
-        // For each processor, a VCount match raises its interrupt before a VBlank start does, and
-        // each fires only when that processor's enable bit is set.
-        for (var processor = Processor.ARM9; processor <= Processor.ARM7; processor++)
-        {
-            var settings = Settings[(int)processor];
-            if (_line == VCountSetting(processor) && (settings & VCountIRQEnable) != 0)
-                Hardware.InterruptsOf(processor).Raise(Interrupt.VCount);
-            if (_line == VisibleLines && (settings & VBlankIRQEnable) != 0)
-                Hardware.InterruptsOf(processor).Raise(Interrupt.VBlank);
-        }
+        foreach (var status in Statuses) status.RaiseLineInterrupts();
         BeginLine();
         // The frame is handed to subscribers before the pacer waits and before VBlank DMA runs on
         // either processor.
@@ -145,7 +181,7 @@
     {
         _pacer = paced ? new() : null;
         _line = 0;
-        Array.Clear(IsInHBlank);
+        foreach (var status in Statuses) status.EndHBlank();
         _startedAt = SystemClock.CyclesOf(Processor.ARM9);
         BeginLine();
         ScheduleLine(_startedAt);
@@ -155,8 +191,7 @@
     {
         _line = 0;
         _startedAt = 0;
-        Array.Clear(Settings);
-        Array.Clear(IsInHBlank);
+        foreach (var status in Statuses) status.Reset();
     }
 
     internal static long NextVBlankAfter(long time)
